When the program is already running, a file named by a relative path on a later launch is looked up from the running copy's working directory, so it can be missed or confused with another. A later launch should hand over files as seen from its own directory.

The later launch passes Environment.GetCommandLineArgs() straight to SetCommandLineArgs on the proxy. Those strings are exactly what was typed, and a relative file name only has meaning together with the working directory of the process that received it. That directory is not part of the call, so the running copy probably resolves the name against its own, which can be quite a different folder.

I resolve the names in the launching process, because that is the only place where the right working directory is current. Sending the directory as a second parameter would change the proxy's signature and push the same work onto the receiving form. Instead the string array keeps its length and order, and the proxy call keeps its shape. Only an argument for which File.Exists is true is replaced, by the result of Path.GetFullPath; switches and other values do not normally name a file, so they go over as typed.

Take a later launch from D:\saker with the arguments plan.xml and /x, where D:\saker\plan.xml exists. Today the proxy receives plan.xml and /x; with the change it receives D:\saker\plan.xml and /x. If plan.xml does not exist there, it still goes over as plan.xml, since File.Exists returns false rather than throwing, even for text that is no valid path. Element 0 is the program itself and stays untouched.

Two effects deserve attention. An existing file given as C:/data/a.xml arrives as C:\data\a.xml, because GetFullPath also normalises separators, and a plain word that happens to match a file in the working directory becomes a path. Folders are left as typed. Whether SetArguments on the form treats a full path like a relative one still has to be checked, though it probably does. A test should pin down the relative file, the missing file, the switch and the unchanged first element. Program calls only CreateSingleInstance with the assembly name, so nothing changes for it.

@@ -117,6 +117,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the command line of this launch with the names of existing files made absolute.
+        /// The first instance has its own working directory, so a relative name must be resolved
+        /// here, before it is forwarded. All other arguments are returned as typed.
+        /// </summary>
+        private static string[] GetArgsToForward()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // Element 0 is the program itself, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (System.IO.File.Exists(args[i]))
+                {
+                    args[i] = System.IO.Path.GetFullPath(args[i]);
+                }
+            }
+
+            return args;
+        }
+
         private static void UpdateRemoteObject(string appGuid, string name)
         {
             System.Runtime.Remoting.Channels.Ipc.IpcClientChannel channel = new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel();
@@ -127,7 +148,7 @@
             FebDokInstanceProxy app = Activator.GetObject(typeof(FebDokInstanceProxy), remoteAddress) as FebDokInstanceProxy;
             if (app != null)
             {
-                app.SetCommandLineArgs(Environment.GetCommandLineArgs());
+                app.SetCommandLineArgs(GetArgsToForward());
             }
             System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(channel);
         }
